TraceSphere on StaticMeshCollisionComponent never looks at the mesh. It logs an "Unimplemented method" warning and reports a free path with time 1, so anything moved by a sphere trace passes straight through static meshes.

Sphere traces should be answered from the mesh's collision shapes, placed as the other queries place them. They should report the earliest contact as a time that stops at or just short of the surface. With no mesh, or with a zero displacement, the answer stays no hit with time 1. The warning goes away. Drawing, line traces, cylinder traces and bounds must behave as before.

TraceSphere sets time to 1, writes a warning and returns false. It never reads the linked StaticMeshComponent, so its answer is the same for an empty scene and for a solid wall right in front of the sphere. A caller that trusts the result moves the full displacement. The log line is the only sign that something is wrong, and it appears on every call.

This matters because the component is in real use: StaticMeshActor creates one and links its static mesh component to it. Cylinder traces against such an actor do reach the shapes, so the same wall stops a cylinder and lets a sphere through. That inconsistency is harder to understand than a query that fails outright.

What I need is a time of contact, and the calls already made on the shapes offer two ways to get one. The first is the shapes' Trace, which takes an origin, a height and a radius and returns a time and a normal. I could wrap the sphere in a cylinder of the same radius and twice that height. But a cylinder has corners that a sphere lacks, so it would report contacts too early near edges and slopes, and I would have to settle whether the origin means the centre or the base.

The second is the shapes' TestTrace, which takes a start, a radius and a target. A thick line with a radius is the path of a moving sphere, which is exactly the question here. It only answers yes or no, but that is enough. If the path up to some fraction of the displacement is blocked, every longer path is blocked too, so the point where the answer flips can be found by halving an interval. I choose this one because it adds no geometry of its own and agrees with the line traces the component already answers.

For each shape I first test the path as far as the current time. If that is clear, the shape cannot improve the result and I move on. If it is blocked, I keep a free end at 0 and a blocked end at the current time, test the midpoint, and move whichever end the answer calls for. After sixteen halvings the gap is 1/65536 of the path searched. I report the free end, not the middle, because a caller who moves by that time should not end up inside the shape.

Take a displacement of (10, 0, 0) and one shape the sphere would touch at 0.3. Today the call gives false and time 1 along with the warning. With the search, the full path is blocked, 0.5 is blocked, 0.25 is free, 0.375 is blocked, and so on, ending at 19660/65536, roughly 0.29999. The call returns true and the sphere stops about a tenth of a thousandth of a unit before contact.

With two shapes touched at 0.6 and 0.3 in that order, the first search leaves time just under 0.6. The second shape is tested only up to there, is found to block, and brings time down to just under 0.3. In the opposite order, the shape at 0.6 is tested only as far as just under 0.3, is clear, and costs a single call. The earliest contact wins either way, and there is no separate comparison to get wrong.

A sphere that already overlaps a shape finds every midpoint blocked, provided the shape's own test counts an overlap at the start, which it probably does but which should be checked. The free end then never leaves 0, the result is true with time 0, and the loop can stop, since no other shape can be hit sooner. The direction of travel plays no part, so a sphere embedded in a mesh is also blocked when it tries to leave. I accept that as the plain meaning of a blocked path.

A zero displacement needs a decision. Start and target would be the same point, and whether each shape copes with a line of no length is something I do not want to depend on. There is no path to search in that case, so I keep today's answer of false and time 1. A very short displacement can still round to the same point in the late halvings, but by then the interval is so small that either answer barely shifts the result.

The precision is relative to the displacement, not a fixed distance. Over 100 units the shortfall is at most about 0.0015. A stopping rule in world units would need a scale that this class has no knowledge of, so a fixed number of steps under a named constant is the more honest choice. The cost is one call for a shape that is missed and seventeen for one that shortens the path, which is reasonable for a query that until now did no work at all.

The sphere trace also needs the placement matrix and the check for a linked mesh. Draw, TestTrace and TraceCylinder each spell out the same product of object matrix and world matrix, and a fourth copy is one more chance for the order to drift apart. I therefore put the rule in one private helper that returns false when there is no mesh, and have all four use it. ComputeLocalBoundingSphere works on untransformed spheres, so it shares only the check, not the matrix.

For those existing members the outcome is unchanged. The product has the same operands in the same order, the null checks cover the same two references, and the loops over the shapes are untouched. Anything that went through the cylinder or line trace still gets the same time, normal or boolean.

Box and component traces stay as they are. A box would need a shape query that takes an oriented box, and none of the calls used here does. The comment at the top of the class says that sphere traces report no hit, which stops being true, so it has to name sphere traces among the queries that reach the shapes and say how their time is found.

Tests should pin the contact time with a tolerance, and also check that it never exceeds the true contact, since stopping short is the promise. I would cover one shape in the path, two shapes in both orders, a path that misses, an overlapping start giving time 0, a zero displacement, and a component with no mesh. A mesh with non-trivial object and world matrices deserves its own case, comparing the sphere trace with TestTrace along the same path, because a placement mistake would otherwise hide behind identity matrices.

@@ -2,9 +2,10 @@
  * Answers collision queries and debug drawing for a static mesh. It forwards each query to the
  * collision shapes of the mesh held by the linked StaticMeshComponent, placing each shape with the
  * mesh's object matrix followed by the component's world matrix. Until SetStaticMeshComponent
- * links a component that has a mesh, every query reports no hit and drawing does nothing. Only
- * line traces and cylinder traces reach the shapes; box, sphere and component traces report no hit
- * with time 1.
+ * links a component that has a mesh, every query reports no hit and drawing does nothing. Line
+ * traces, cylinder traces and sphere traces reach the shapes; box and component traces report no
+ * hit with time 1. A sphere trace finds its time by narrowing down line traces that carry the
+ * sphere's radius.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,10 @@
 {
 	public class StaticMeshCollisionComponent : CollisionComponent
 	{		
+		// How often TraceSphere halves the searched path; 16 steps narrow the time of contact
+		// down to 1/65536 of that path.
+		private const int SphereTraceSteps = 16;
+
 		private StaticMeshComponent m_StaticMeshComponent = null;
 
 		public StaticMeshCollisionComponent()
@@ -25,13 +30,13 @@
 		public override void Draw(Color color)
 		{
 			// Do not draw if no static mesh.
-			if(m_StaticMeshComponent == null || m_StaticMeshComponent.Mesh == null)
+			Matrix CurrMatrix;
+			if(!TryGetShapePlacement(out CurrMatrix))
 			{
 				return;
 			}
 
 			// Draw placed components.
-			Matrix CurrMatrix = m_StaticMeshComponent.Mesh.ObjectMatrix * m_StaticMeshComponent.WorldMatrix;
 			foreach( var c in m_StaticMeshComponent.Mesh.CollisionShapes )
 			{
 				c.Draw(CurrMatrix, color);
@@ -42,9 +47,9 @@
 		{
 			// Like Draw, this checks both the component and its Mesh, so a component with a
 			// null Mesh reports no hit.
-			if(m_StaticMeshComponent != null && m_StaticMeshComponent.Mesh != null)
-			{				
-				Matrix CurrMatrix = m_StaticMeshComponent.Mesh.ObjectMatrix * m_StaticMeshComponent.WorldMatrix;
+			Matrix CurrMatrix;
+			if(TryGetShapePlacement(out CurrMatrix))
+			{
 				foreach(var c in m_StaticMeshComponent.Mesh.CollisionShapes)
 				{
 					// Returns on the first shape hit, without telling the caller which shape it
@@ -66,9 +71,9 @@
 
 			bool bReturnVal = false;
 
-			if(m_StaticMeshComponent != null && m_StaticMeshComponent.Mesh != null)
-			{				
-				Matrix CurrMatrix = m_StaticMeshComponent.Mesh.ObjectMatrix * m_StaticMeshComponent.WorldMatrix;
+			Matrix CurrMatrix;
+			if(TryGetShapePlacement(out CurrMatrix))
+			{
 				foreach(var c in m_StaticMeshComponent.Mesh.CollisionShapes)
 				{
 					float TempTime = 0;
@@ -98,14 +103,74 @@
 		public override bool TraceSphere(BoundingSphere sphere, Vector3 displacement, out float time)
 		{
 			time = 1.0f;
-			Log.LogWarning("StaticMeshCollisionComponent - Unimplemented method TraceSphere!");
+
+			// A sphere that does not move has no path to search.
+			Matrix CurrMatrix;
+			if(displacement == Vector3.Zero || !TryGetShapePlacement(out CurrMatrix))
+			{
+				return false;
+			}
+
+			bool bReturnVal = false;
+			foreach(var c in m_StaticMeshComponent.Mesh.CollisionShapes)
+			{
+				// Tests only the path that the shapes before this one leave free, so a shape
+				// behind the earliest hit costs one test.
+				if(!c.TestTrace(CurrMatrix, sphere.Center, sphere.Radius, sphere.Center + displacement * time))
+				{
+					continue;
+				}
+				bReturnVal = true;
+
+				// The contact lies between these two times; each step halves the gap.
+				float FreeTime = 0.0f;
+				float BlockedTime = time;
+				for(int i = 0; i < SphereTraceSteps; i++)
+				{
+					float MidTime = (FreeTime + BlockedTime) * 0.5f;
+					if(c.TestTrace(CurrMatrix, sphere.Center, sphere.Radius, sphere.Center + displacement * MidTime))
+					{
+						BlockedTime = MidTime;
+					}
+					else
+					{
+						FreeTime = MidTime;
+					}
+				}
+
+				// Reports the free end, so that moving by this time stops short of the shape.
+				time = FreeTime;
+				if(time == 0.0f)
+				{
+					// Blocked from the start; no other shape can be hit earlier.
+					break;
+				}
+			}
+			return bReturnVal;
+		}
+
+		public override bool TraceComponent( CollisionComponent traceComponent, Vector3 displacement, out float time )
+		{
+			time = 1.0f;
 			return false;
 		}
 
-		public override bool TraceComponent( CollisionComponent traceComponent, Vector3 displacement, out float time )
-		{
-			time = 1.0f;
-			return false;
+		private bool HasLinkedMesh
+		{
+			get { return m_StaticMeshComponent != null && m_StaticMeshComponent.Mesh != null; }
+		}
+
+		// Gives the matrix that places the shapes in the world: the mesh's object matrix followed
+		// by the component's world matrix. Returns false when there is no mesh to place.
+		private bool TryGetShapePlacement(out Matrix placement)
+		{
+			if(!HasLinkedMesh)
+			{
+				placement = Matrix.Identity;
+				return false;
+			}
+			placement = m_StaticMeshComponent.Mesh.ObjectMatrix * m_StaticMeshComponent.WorldMatrix;
+			return true;
 		}
 
 		public void SetStaticMeshComponent(StaticMeshComponent component)
@@ -120,7 +185,7 @@
 			bool bFound = false;
 			BoundingSphere returnVal = new BoundingSphere(); 
 
-			if(m_StaticMeshComponent != null && m_StaticMeshComponent.Mesh != null)
+			if(HasLinkedMesh)
 			{
 				foreach( var c in m_StaticMeshComponent.Mesh.CollisionShapes )
 				{
